FontFamilyEntry.FindFace should choose the nearest available face when neither the requested style nor a style one flag short of it exists. Today it falls straight to the Regular face, so a Bold|Italic|Underline request loses its weight even if the family has a Bold face. Without a Regular face, the result depends on hashtable enumeration order. Prefer faces that add no unrequested flag, and give up underline first, then strikeout, italic and bold. The choice must not depend on the order of the faces. Exact matches, the one-flag-short preference, exactOnly and the null result for an empty family stay as they are.

FindFace widens its search in steps. The comment above the fallback attempts describes them: each attempt drops one flag from the requested style, not from the result of the previous attempt. After the last of these attempts the method looks up Regular, and if that is missing too, it returns the first face that the foreach over faces.Values yields. So a style that is two flags short of the request is never tried deliberately unless it happens to be Regular.

The clearest failure is a request for Bold|Italic|Underline in a family that holds only Regular and Bold. The attempts look for Bold|Italic, the unchanged style, Bold|Underline and Italic|Underline, and none of them exists. The next lookup is Regular, which succeeds, so the caller gets the Regular face. The Bold face would have kept the weight that was asked for, but nothing ever looks at it.

The second weakness is the last resort. Suppose a family has only Bold and Italic, and the request is Regular. Dropping flags from Regular changes nothing, the Regular lookup fails, and the loop returns whichever face the hashtable enumerates first. That order is not a contract, and it has nothing to do with how well a face fits. Text can therefore come out bold or slanted for reasons that no one reading the code can predict.

I want one rule that covers both situations, so I rank every face by how its flags differ from the request. There are two kinds of difference. A lost flag was requested but is absent from the face, and an added flag is present in the face but was not requested. Each flag gets a cost: 1 for underline, 2 for strikeout, 4 for italic and 8 for bold. This follows the order in which the present attempts give flags up, where underline goes first and bold goes last.

Using powers of two matters. One more expensive flag outweighs all the cheaper ones together, because 1 + 2 + 4 is less than 8. It also means that two different sets of flags never have the same cost. If the costs were plain counts, losing italic and losing bold would tie, and the hashtable order would decide again.

Added flags need a heavier weight than lost ones. Today Regular is preferred over any face that carries something extra, and I want to keep that preference: a plain face is a safer substitute than one with an unrequested slant or weight. All four flags together cost 15, so multiplying the cost of added flags by 16 puts every face that adds a flag behind every face that only loses flags. The sum also keeps the two parts distinct, so two faces with different combinations of these four flags cannot tie for the same request.

With these costs the family of Regular and Bold gives the right answer for Bold|Italic|Underline. The Bold face loses italic and underline, which costs 4 + 1 = 5. The Regular face loses all three flags, which costs 8 + 4 + 1 = 13. Bold wins. For the Regular request in the family of Bold and Italic, nothing is lost but each face adds a flag. Bold costs 16 * 8 = 128 and Italic costs 16 * 4 = 64, so the Italic face is returned every time.

The separate Regular lookup becomes unnecessary. Among the faces that add nothing, Regular loses every requested flag, so it has the highest cost and is chosen only when no better subset of the request exists. It still beats every face that adds a flag, which is exactly the place it has today relative to those faces. Keeping the explicit lookup in front of the ranking would preserve the very fault I want to fix.

I considered making the existing attempts cumulative, so that each one removes a further flag from the previous fallback. That would find Bold for the three-flag request, but it would go wrong elsewhere. A Bold|Italic request would drop italic and then bold, and would never look for the Italic face. I also leave the one-flag attempts in front of the ranking instead of replacing them. With Bold and Italic|Underline available, a Bold|Italic|Underline request gets Italic|Underline today because that face is only one flag short, while a pure ranking would give Bold. Callers probably do not depend on this, but there is no reason to disturb a result that is already reasonable.

The ranking reads the style from the hashtable key, which AddFace takes from the face's Style method. The search therefore compares the same values that the direct lookups use. It keeps the face with the lowest cost and starts from null, so a family without faces still yields null. Every registered face is visited, but a family has only as many entries as it has distinct styles, so the loop stays short.

This path matters in practice, because the program's font lookup calls FindFace with exactOnly set to false and returns the result directly. Its signature stays the same, and a request that sets exactOnly is still meant to accept only an exact match. Two comments need to follow the behaviour: the method summary, which only says that the search widens step by step, and the comment on the attempts, which ends its example with Regular.

A test should pin down both examples above, and the second one should add its faces in both orders and expect Italic each time. It should also check that a Bold request with Regular and Bold|Italic available returns Regular, since the other face adds a flag. The Bold and Italic|Underline case should confirm that the one-flag preference survives. Finally, an empty family should return null, and a family with a single face should return that face for any style when exactOnly is false.

@@ -1,10 +1,22 @@
 /*
  * Groups the faces of one font family by style and picks the closest face for a requested style.
+ * Closeness is judged by the style flags that a face loses or adds compared with the request.
  */
 #pragma warning disable CS1591
 
 internal sealed class FontFamilyEntry
 {
+    // Cost of each style flag in which a face differs from the request. The costs are powers of
+    // two, so a flag outweighs all cheaper ones together and different flag sets never tie.
+    private const int UnderlineCost = 1;
+    private const int StrikeoutCost = 2;
+    private const int ItalicCost = 4;
+    private const int BoldCost = 8;
+
+    // Greater than the sum of all flag costs, so a face that adds an unrequested flag always ranks
+    // behind a face that only loses requested ones.
+    private const int AddedFlagFactor = 16;
+
     private readonly string familyName;
 
     /// <summary>
@@ -28,14 +40,30 @@
         return faces.Count;
     }
 
+    private static int SumFlagCosts(System.Drawing.FontStyle flags)
+    {
+        return ((flags & System.Drawing.FontStyle.Underline) != 0 ? UnderlineCost : 0)
+            + ((flags & System.Drawing.FontStyle.Strikeout) != 0 ? StrikeoutCost : 0)
+            + ((flags & System.Drawing.FontStyle.Italic) != 0 ? ItalicCost : 0)
+            + ((flags & System.Drawing.FontStyle.Bold) != 0 ? BoldCost : 0);
+    }
+
+    private static int GetStyleCost(System.Drawing.FontStyle requested, System.Drawing.FontStyle offered)
+    {
+        System.Drawing.FontStyle lost = requested & ~offered;
+        System.Drawing.FontStyle added = offered & ~requested;
+
+        return SumFlagCosts(lost) + AddedFlagFactor * SumFlagCosts(added);
+    }
+
     internal void AddFace(FontMetrics2 face)
     {
         faces[face.Style()] = face;
     }
 
     /// <summary>
-    /// With exactOnly set, only an exact match counts; otherwise the code below widens the search
-    /// step by step.
+    /// With exactOnly set, only an exact match counts; otherwise a face one flag short of the style
+    /// is tried next, and after that the face whose flags are closest to the style is taken.
     /// </summary>
     internal FontMetrics2 FindFace(System.Drawing.FontStyle style, bool exactOnly)
     {
@@ -55,7 +83,7 @@
 
         // Each attempt drops one flag from the requested style, not from the previous attempt. For
         // Bold|Italic|Underline it tries Bold|Italic, then the unchanged style, then
-        // Bold|Underline, then Italic|Underline, then Regular.
+        // Bold|Underline, then Italic|Underline. If none of them exists, all faces are ranked.
         System.Drawing.FontStyle fallback = style & ~System.Drawing.FontStyle.Underline;
         face = (FontMetrics2)faces[fallback];
 
@@ -88,21 +116,29 @@
             return face;
         }
 
-        fallback = System.Drawing.FontStyle.Regular;
-        face = (FontMetrics2)faces[fallback];
+        return FindClosestFace(style);
+    }
 
-        if (face != null)
+    /// <summary>
+    /// Returns the face with the lowest style cost, whatever order the hashtable enumerates in;
+    /// null is returned only when the family has no faces.
+    /// </summary>
+    private FontMetrics2 FindClosestFace(System.Drawing.FontStyle style)
+    {
+        FontMetrics2 closest = null;
+        int closestCost = int.MaxValue;
+
+        foreach (System.Collections.DictionaryEntry entry in faces)
         {
-            return face;
+            int cost = GetStyleCost(style, (System.Drawing.FontStyle)entry.Key);
+
+            if (cost < closestCost)
+            {
+                closest = (FontMetrics2)entry.Value;
+                closestCost = cost;
+            }
         }
 
-        // Any remaining face is taken in the hashtable's enumeration order; null is returned only
-        // when the family has no faces.
-        foreach (object anyFace in faces.Values)
-        {
-            return (FontMetrics2)anyFace;
-        }
-
-        return null;
+        return closest;
     }
 }
